The level list of SoVRMLLOD can only be changed one node at a time. Filling it, swapping in a new set of levels, dropping a run of them or changing a level's place all mean hand-written loops with index arithmetic. Position decides which detail level is which, so a slip there is a visible bug. Callers should be able to add, insert, remove and replace several levels in one call, set the whole list, and move a level to a given final position. Bad positions, null nodes and unknown nodes must be rejected with an argument exception before the list changes. Existing single-level calls keep behaving as they do.

All but two of the list methods on this class handle exactly one level. AddLevel and InsertLevel each turn one managed node into a native pointer and make one native call, and RemoveLevel(int) hands one index straight to the native side. The two exceptions to working on a single entry are GetNumLevels, which only counts, and RemoveAllLevels, which can only empty the list. Nothing sits between one entry and all of them.

That is thin for a level-of-detail node, because the list is ordered and the order carries meaning: a level's position decides when it is drawn. People building such a node usually have several nodes ready at once, and people tuning one want to replace a stretch of levels or change their order. Today each of them writes the loop and works out how the indices shift.

The shifting is where it goes wrong. Take a list A, B, C and a caller who wants to drop the first two by calling RemoveLevel(0) and then RemoveLevel(1). The first call leaves B, C, and the second removes C, so B survives instead of C. The existing tests already rely on this shift: after RemoveLevel(0), a node that was found at 1 is found at 0. RemoveLevels(0, 2) walks from the high index down, removing index 1 and then index 0, and leaves C as intended.

Moving has a second trap besides the arithmetic. The obvious recipe is to remove the node and then insert it again at the new place. Between those two calls the list no longer holds the node. Native scene graph nodes are probably reference counted, and whether a managed wrapper keeps its own reference still has to be checked. If it does not, the removal can destroy the node before it goes back in. I avoid depending on the answer by always inserting the second entry first and removing the old one afterwards.

With that order, the index sums depend on the direction of the move. Moving A to position 2 in A, B, C places A behind C, giving A, B, C, A, and then removes index 0, which leaves B, C, A. Moving C to position 0 inserts it in front, giving C, A, B, C, and then removes index 3, one past its old place, which leaves C, A, B. In both cases newLevelIndex is the final position, which is the only reading a caller can use without knowing how the move is done. A move to the place the node already has returns without touching the list.

MoveLevel has to know where the node is, and FindLevel returns whatever the native search gives for a node that is not there. That is probably -1, but I do not want to build on a guess, so any result below zero or not below GetNumLevels counts as not found and raises an ArgumentException. If the same node appears more than once, the occurrence FindLevel reports is the one that moves. I take the node rather than an old index because these methods offer no way to ask for the node at a position.

ReplaceLevels follows the same insert-before-remove rule. It puts the new nodes directly behind the stretch being replaced and then removes that stretch. SetLevels is ReplaceLevels over the whole current list. On A, B, C, SetLevels(C, A) passes through A, B, C, C, A and ends as C, A, so nodes that are in both the old and the new set never leave the list. Calling RemoveAllLevels first and adding afterwards would be shorter, but it would release exactly those shared nodes in between. The number of new nodes need not match the number replaced, and passing none simply removes the stretch.

Inserting at the very end needs care too. I cannot tell from InsertLevel whether the native function accepts an index equal to the current count, so PlaceLevel sends that case to AddLevel, which appends. Every other index goes to InsertLevel. AddLevels is then InsertLevels at GetNumLevels, and both share the same checks and the same order: the first node in the array ends up at the given index and the others follow it.

The single-level methods check nothing on the managed side, and I leave that as it is, since callers may have come to depend on it. The new ones need their own checks, because a run that fails halfway leaves a list nobody asked for. CheckLevelSpan rejects an index outside zero to the current count, and a count that is negative or reaches past the end. It compares count against the number of levels minus index instead of adding the two, so a very large count cannot overflow its way past the test.

InsertLevels rejects a null array, a null entry and an index outside the list before it inserts the first node. A null entry matters more here than in AddLevel, because the loop computes each position as newLevelIndex plus i and expects every earlier node to have taken its place. ReplaceLevels checks its span first and then inserts, so a rejected array also leaves the old levels alone. These are guarantees about arguments only: if a native call itself fails midway, nothing is rolled back.

I considered adding native bulk functions next to the existing ones. That would need work on the native side, and I see nothing here to suggest such functions already exist. Building on the existing managed methods keeps one route into the native list, and the header comment stays true with a sentence saying so. The cost is one native call per node plus a count in PlaceLevel, which should be negligible for the handful of levels such a node usually carries.

There is one visible side effect. Because the native list changes step by step, anything watching it probably sees the intermediate states, including the moment when old and new levels are both present. A caller who loops by hand already produces intermediate states of the same kind, so I accept this. The range values are also not touched by any of these methods. The comment on SetLevels says that, since a caller who changes the number of levels will usually want to adjust range as well.

The new names are separate from the existing ones, so calls such as AddLevel with one node or RemoveLevel with an index resolve as before. InsertLevels takes the nodes first and the index second to match InsertLevel. That rules out a params array there, while AddLevels, SetLevels and ReplaceLevels can take their nodes as loose arguments.

Tests should pin the final order through FindLevel, starting from three distinct nodes. I would cover a move forwards to the last position, a move backwards to the first, and a move to the same place. RemoveLevels needs a middle stretch and a count of zero. SetLevels needs a reordered subset of the present nodes, and ReplaceLevels needs more nodes than it removes. For each rejected argument the test should also assert that GetNumLevels and the positions are unchanged, because leaving the list alone on bad input is half the value of these methods.

@@ -3,7 +3,9 @@
  * wrap native memory at fixed offsets from the handle. Each level method turns managed nodes into
  * native pointers with GetUnmanagedHandle. It then passes them, with this node's handle, to a
  * Module1 function of matching name through a small static forwarder. All list changes therefore
- * happen on the native side, where the level field wrapper also points.
+ * happen on the native side, where the level field wrapper also points. The methods that work on
+ * several levels, and MoveLevel, are built from the single-level methods. They check their
+ * arguments first, and add nodes before removing any, so a node that stays is never released.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -52,20 +54,74 @@
 		}
 
 		/// <summary>
+		/// Removes count levels starting at index. It goes from the last to the first, so the
+		/// indices still to be removed do not shift.
+		/// </summary>
+		public void RemoveLevels(int index, int count)
+		{
+			CheckLevelSpan(index, count);
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveLevel(i);
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever integer the native search gives, including the result for a node that
-		/// is not in the list.
+		/// is not in the list. MoveLevel takes any result outside the list as not found.
 		/// </summary>
 		public unsafe int FindLevel(SoNode level1)
 		{
 			IntPtr ptr = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(level1);
 			IntPtr ptr2 = m_HandleContainer.Handle;
 			return SoVRMLLOD_FindLevel((global::SoVRMLLOD*)(void*)ptr2, (global::SoNode*)(void*)ptr);
+		}
+
+		/// <summary>
+		/// Moves a level so that it ends up at newLevelIndex; the levels in between close the gap.
+		/// The node is inserted at its new place before the old entry goes.
+		/// </summary>
+		public void MoveLevel(SoNode level1, int newLevelIndex)
+		{
+			int numLevels = GetNumLevels();
+			int oldIndex = FindLevel(level1);
+			if (oldIndex < 0 || oldIndex >= numLevels)
+			{
+				throw new ArgumentException("The node is not a level of this LOD.", "level1");
+			}
+			if (newLevelIndex < 0 || newLevelIndex >= numLevels)
+			{
+				throw new ArgumentOutOfRangeException("newLevelIndex");
+			}
+			if (newLevelIndex > oldIndex)
+			{
+				PlaceLevel(level1, newLevelIndex + 1);
+				RemoveLevel(oldIndex);
+			}
+			else if (newLevelIndex < oldIndex)
+			{
+				PlaceLevel(level1, newLevelIndex);
+				RemoveLevel(oldIndex + 1);
+			}
 		}
 
 		public unsafe int GetNumLevels()
 		{
 			IntPtr ptr = m_HandleContainer.Handle;
 			return SoVRMLLOD_GetNumLevels((global::SoVRMLLOD*)(void*)ptr);
+		}
+
+		private void CheckLevelSpan(int index, int count)
+		{
+			int numLevels = GetNumLevels();
+			if (index < 0 || index > numLevels)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > numLevels - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <summary>
@@ -87,10 +143,29 @@
 			SoVRMLLOD_ReplaceLevel_2((global::SoVRMLLOD*)(void*)ptr3, (global::SoNode*)(void*)ptr, (global::SoNode*)(void*)ptr2);
 		}
 
+		/// <summary>
+		/// Replaces count levels starting at index with the given nodes, which may be more or
+		/// fewer than count.
+		/// </summary>
+		public void ReplaceLevels(int index, int count, params SoNode[] newLevels)
+		{
+			CheckLevelSpan(index, count);
+			InsertLevels(newLevels, index + count);
+			RemoveLevels(index, count);
+		}
+
 		public unsafe void RemoveAllLevels()
 		{
 			IntPtr ptr = m_HandleContainer.Handle;
 			SoVRMLLOD_RemoveAllLevels((global::SoVRMLLOD*)(void*)ptr);
+		}
+
+		/// <summary>
+		/// Makes the given nodes the whole list, in order. The range values are left as they are.
+		/// </summary>
+		public void SetLevels(params SoNode[] newLevels)
+		{
+			ReplaceLevels(0, GetNumLevels(), newLevels);
 		}
 
 		protected internal unsafe SoVRMLLOD(ConstructorCommand c)
@@ -122,6 +197,42 @@
 		}
 
 		/// <summary>
+		/// Inserts the nodes in order, the first one at newLevelIndex. An index equal to the
+		/// number of levels appends them.
+		/// </summary>
+		public void InsertLevels(SoNode[] newLevels, int newLevelIndex)
+		{
+			if (newLevels == null)
+			{
+				throw new ArgumentNullException("newLevels");
+			}
+			if (Array.IndexOf(newLevels, null) >= 0)
+			{
+				throw new ArgumentException("The levels must not contain null.", "newLevels");
+			}
+			if (newLevelIndex < 0 || newLevelIndex > GetNumLevels())
+			{
+				throw new ArgumentOutOfRangeException("newLevelIndex");
+			}
+			for (int i = 0; i < newLevels.Length; i++)
+			{
+				PlaceLevel(newLevels[i], newLevelIndex + i);
+			}
+		}
+
+		private void PlaceLevel(SoNode level1, int newLevelIndex)
+		{
+			if (newLevelIndex == GetNumLevels())
+			{
+				AddLevel(level1);
+			}
+			else
+			{
+				InsertLevel(level1, newLevelIndex);
+			}
+		}
+
+		/// <summary>
 		/// Appends a level through the native call. The managed level field sees the change because
 		/// it wraps the same native memory.
 		/// </summary>
@@ -133,6 +244,14 @@
 		}
 
 		/// <summary>
+		/// Appends the nodes in order.
+		/// </summary>
+		public void AddLevels(params SoNode[] newLevels)
+		{
+			InsertLevels(newLevels, GetNumLevels());
+		}
+
+		/// <summary>
 		/// The static forwarders below keep each native call in one place; the _2 suffix marks the
 		/// index or two-node overload of the same name.
 		/// </summary>
